The Open page shows every recently used file in one column, and the only way to shorten it is to clear the unpinned entries for good. With a long history, finding a document means scrolling and reading each tile.

Let the user type text above the list and see at once only the files whose name or path contains every word typed, in any letter case. Say so when nothing matches. Emptying the text brings all files back. Filtering must not change the saved list or any pin, and clearing still removes all unpinned files, including those filtered out.

Today the section under the "Ostatnio używane" header is a single panel from `contentControl.AddTiles()`, and `RefreshContent` adds one row to it for each file it goes through. The panel's height is `files.Count * (BackstageContentControl.TILE_HEIGHT + 6) + 6`, so it grows with the whole list. Nothing lets the user narrow what is shown. The one thing that shortens the list is the clear action, and that calls `RecentlyUsedFilesController.Clear()`, which changes the saved entries instead of the view.

What is needed is therefore a matter of view only: some rows visible, others not, with the files controller unaware of it. I want a text box directly under the header, since that is where the eye goes when the list is long, and I want it to react as the user types. A separate search button would add a step for something that costs almost nothing to do live.

The obvious route is to have the box call `RefreshContent` and skip files that do not match. I decide against that. It would fetch the list and recreate every button and check box on each keystroke, and fetching may well touch storage, which I would have to check. The rows already exist and already hold everything needed, so hiding and showing them is enough. A new private method, `ApplyFilter`, sets `Visible` on each row, and a flow panel leaves no gap for hidden children.

Each row has to know what text it is matched against. The row itself has no `Tag` in use where it is put together, so I store a string there: the file name, a line break, and the full path. The path normally ends in the name, but the tile is titled from the model's own name, and I do not want to rely on the two always agreeing. The line break cannot produce a false hit, because the typed text is split on white space and no single word can span it.

Matching by words beats matching the typed text as one phrase. People remember a piece of the name and a piece of the folder, rarely in path order. Every word must occur, so each further word narrows the list. I compare with `StringComparison.OrdinalIgnoreCase`, which suits paths and still treats "Ż" and "ż" as equal. It does not fold "ż" to "z", so a user has to type the Polish letters; that seems acceptable and predictable for a first version.

Take three saved files: `C:\Ustawy\Budżet 2024.docx`, `C:\Ustawy\Podatki.docx` and `C:\Projekty\Budżet gminy.docx`. At present all three rows are on the page whatever the user wants, and the panel is `3 * (TILE_HEIGHT + 6) + 6` pixels high. With the box empty the new code gives exactly that too, because `All` over no words is true for every row, so `shown` is 3. Typing only spaces behaves the same way, since empty entries are dropped from the split.

Typing "budżet" leaves the first and third rows, and the height becomes `2 * (TILE_HEIGHT + 6) + 6`. Typing "budżet ustawy" leaves only the first, at `TILE_HEIGHT + 12`, even though the folder comes before the name in the path. Typing "umowa" hides all three, the panel shrinks to 6 pixels, and the label "Żaden plik nie pasuje." appears next to the box. Without that label the user could take an empty section for a lost history.

The label depends on there being rows at all: `shown == 0 && filesPanel.Controls.Count > 0`. With an empty saved list the page therefore looks as it does now apart from the box, and does not claim that a search failed. The count of matches is taken from a local `matches` flag and not read back from `row.Visible`. That getter returns false whenever a parent is hidden, and the first fill happens inside the property that builds the page, before anything is on screen. Reading it back would give a height of 6 for a full list.

The box and the label cannot live in the list panel, because the list is built anew on each refresh and they would go with it, along with the typed text and the focus. They get a panel of their own from the same argumentless `AddTiles()` call the list uses. I set its height from the text box once the box has been added, because a control takes its font, and a single-line box its height, from its parent. Wrapping is off, so the message stays on the same line as the box.

`RefreshContent` hands the height over to `ApplyFilter` and calls it as its last step, so there is one place that decides both visibility and size. This matters for the clear action. After `Clear()` the rows are new, and without reapplying the filter they would all show while the box still held text. The filter also gives no protection from clearing: unpinned files that are hidden go as well, which is what clearing means today. `ApplyFilter` suspends layout by itself for the typing case. When called from `RefreshContent` the suspension simply nests, as WinForms counts those calls.

For callers little changes. The tests build this controller with a files controller and find the clear button through `CLEAR_ITEM_NAME`; the constructor and that constant both stay. I give the box a name through a public constant in the same manner, `FILTER_NAME`, so a test can find it as easily. `ApplyFilter` stays private, since nobody outside has a reason to call it. Pinning a filtered row works as before, because the row and its check box are the same objects throughout.

A test should build the page with a few files, set the box's text and check which rows are shown and how high the panel is, including a query whose words come in the opposite order to the path and one in a different letter case. Since `Visible` depends on the parents, such a test needs the page on a shown form, or it can rely on the panel's height alone. It should also check that emptying the box restores every row, that the message appears only when files exist and none match, and that clearing with text in the box removes hidden unpinned files while the filter still applies to the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds the Open page: a browse tile, a tile that clears unpinned entries, and a list of recently
  * used files from IRecentlyUsedFilesController with a pin check box beside each. RefreshContent
- * rebuilds that list when the page is built and after each clear. Clicking a file raises
+ * rebuilds that list when the page is built and after each clear. A filter box above the list
+ * shows only the files whose name or path contains every word typed. Clicking a file raises
  * RecentlyUsedClick with its path. Toggling a pin stores the change through the files controller
  * and then raises RecentlyUsedPinButtonCheckedChanged. The three events are kept by name through
  * the base class's AddItemClick and RemoveItemClick.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Legislator.BackstageViewControls.Controllers;
 using Legislator.BackstageViewControls.Models;
@@ -18,9 +20,12 @@
     public class RecentlyUsedContentControlController : ItemClickControllerBase, IRecentlyUsedContentControlController
     {
         public const string CLEAR_ITEM_NAME = "ClearItemClick";
+        public const string FILTER_NAME = "RecentlyUsedFilter";
 
         private BackstageContentControl contentControl;
         private FlowLayoutPanel filesPanel;
+        private TextBox filterTextBox;
+        private Label noMatchLabel;
 
         public IRecentlyUsedFilesController RecentlyUsedFilesController { get; }
 
@@ -51,6 +56,19 @@
                             RefreshContent();
                         }));
                     contentControl.AddHeader("Ostatnio używane");
+                    // The filter has a panel of its own, because RefreshContent disposes
+                    // everything in filesPanel and the typed text has to outlive that.
+                    filterTextBox = new TextBox() { Name = FILTER_NAME, Width = BackstageContentControl.TILE_WIDTH, Margin = new Padding(6) };
+                    filterTextBox.TextChanged += (sender, e) => ApplyFilter();
+                    noMatchLabel = new Label() { Text = "Żaden plik nie pasuje.", AutoSize = true, Visible = false, Margin = new Padding(6, 9, 0, 0) };
+                    FlowLayoutPanel filterPanel = contentControl.AddTiles();
+                    filterPanel.WrapContents = false;
+                    filterPanel.Controls.Add(new Label() { Text = "Szukaj:", AutoSize = true, Margin = new Padding(6, 9, 0, 0) });
+                    filterPanel.Controls.Add(filterTextBox);
+                    filterPanel.Controls.Add(noMatchLabel);
+                    // The box takes its font, and with it its height, from the panel, so it is
+                    // measured only after it has been added.
+                    filterPanel.Height = filterTextBox.Height + filterTextBox.Margin.Vertical;
                     filesPanel = contentControl.AddTiles();
                     RefreshContent();
                 }
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// Builds the list anew from the saved one: a row a file, the file's button and its pin.
+        /// The text in the filter box stays and is applied to the new rows.
         /// </summary>
         public void RefreshContent()
         {
@@ -101,13 +120,48 @@
                         RecentlyUsedFilesController.Pin(filePath, pinned);
                         Raise(nameof(RecentlyUsedPinButtonCheckedChanged), new PinedEventArgs(filePath, pinned));
                     };
+                    // The text ApplyFilter searches. The words it looks for hold no white space,
+                    // so none can match across the line break.
+                    row.Tag = file.FileName + "\n" + filePath;
                     row.Controls.Add(button);
                     row.Controls.Add(pin);
                     filesPanel.Controls.Add(row);
                 }
-                // Each row takes TILE_HEIGHT plus 6 and another 6 is added, so three files need 3
-                // * (TILE_HEIGHT + 6) + 6 pixels and an empty list needs 6.
-                filesPanel.Height = files.Count * (BackstageContentControl.TILE_HEIGHT + 6) + 6;
+                ApplyFilter();
+            }
+            finally
+            {
+                filesPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box, hides the others and fits the panel's height.
+        /// The saved list is neither read nor changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array splits on white space. With no words every row matches.
+            string[] words = filterTextBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            filesPanel.SuspendLayout();
+            try
+            {
+                foreach (Control row in filesPanel.Controls)
+                {
+                    string searched = (string)row.Tag;
+                    // Visible reads false while the page itself is hidden, so the rows are counted
+                    // by the match and not by reading the property back.
+                    bool matches = words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                    row.Visible = matches;
+                    if (matches)
+                        shown++;
+                }
+                // Each shown row takes TILE_HEIGHT plus 6 and another 6 is added, so three rows
+                // need 3 * (TILE_HEIGHT + 6) + 6 pixels and an empty list needs 6.
+                filesPanel.Height = shown * (BackstageContentControl.TILE_HEIGHT + 6) + 6;
+                // An empty saved list is not a failed search, so it gets no message.
+                noMatchLabel.Visible = shown == 0 && filesPanel.Controls.Count > 0;
             }
             finally
             {
